The port mode, port rate, enable, gain and source choices in this part of ADAU1466RegisterViewModel are each written out again in every numbered method: four mode lists, three rate lists, twenty-one enable maps, four gain lists and four source lists. Correcting or extending one kind of choice means repeating the same edit in every copy, and a missed copy leaves one selector offering different entries from its neighbours. Each kind of choice should be written down once. Every existing method must keep its name, entries, order and numbers, and still return a separate collection on each call.

The numbered methods here come in five kinds: port mode, port rate, enable, gain and source. Within a kind, the only thing that differs from one method to the next is the number in the name. GetPortModeOptions2, GetPortModeOptions3 and GetPortModeOptions4 each spell out "tRIGGERED", "fs192k", "i2S" and "TDM24" again, and the enable methods repeat "Disable" as 0 and "Enable" as 1 twenty-one times. Altogether thirty-six methods carry thirty-six literal copies of five distinct sets.

The cause is simply that the numbered method is both the name a caller uses and the place where the data lives. Nothing ties GetGainOptions3 to GetGainOptions1 except that somebody typed the same twenty-four strings in both. The comments promise that methods sharing a stem agree, but the code does not enforce it. If one gain entry is corrected in three methods and overlooked in the fourth, everything still compiles and the fourth selector quietly offers something else.

The entries make this more delicate than it looks. They are strings with unusual spelling and case, such as "tRIGGERED" and "i2S", and any code that compares against them needs the exact text. A slip in one copy is therefore hard to spot by eye and probably shows up only as a selection that fails to match. I do not want to tidy the spelling either, since settings or comparisons elsewhere may rest on it.

What I want is one private builder per kind: BuildPortModeOptions, BuildEnableOptions, BuildPortRateOptions, BuildGainOptions and BuildSourceOptions. Each holds the literal entries and constructs a new collection, and each numbered method returns what its builder gives it. The existing bodies of the methods numbered one can serve as the builder bodies unchanged, together with the comments inside them about exact spelling, duplicate keys and parsing. That way the data itself is never retyped.

I could make the methods numbered one the source and have the rest call them. That needs no new members, but it reads as though the other numbers depend on the first. If the first one ever needs a different choice, changing it would silently change all the others. With a neutral builder, every number stands on the same footing, and a number that has to differ can stop calling the builder without disturbing its siblings.

Dropping the numbers altogether and leaving one method per kind would be shorter still, but the numbered methods are probably called from other parts of this partial class, where the properties behind the selectors are set up. Those call sites should not have to change for a cleanup of this kind. So all thirty-six names, their return types and their empty parameter lists stay as they are, and only their bodies get shorter.

Keeping the entries in static arrays is another option, and I decide against it. The class is partial, so static fields would join whatever static initialisation its other parts have, and the order of initialisers across files is not something I want these lists to depend on. The header also says that no method here reads a field, which is a useful property to keep. A static method that builds its collection on demand has no state and no ordering concern.

Returning one shared collection per kind would be wrong for a different reason. At present GetEnableOptions2 and GetEnableOptions3 hand out different dictionaries, so a caller that adds to one does not affect the other. The same holds for two calls to the same method. Each builder runs its own new List or new Dictionary expression every time it is called, so that separation survives. The sharing is in the source text, not in the objects.

For the gain list, a loop from -24.0 in steps of 0.5 is tempting, because the twenty-four strings are regular. It would bring number formatting into a file that has none today, and under a culture with a comma separator a careless format call would produce "-23,5" instead of "-23.5". Once the strings appear in only one place, the literal list is easy enough to read and check, so I leave it literal.

Taking concrete values, GetPortModeOptions3() today gives a new list of four strings with "i2S" at index 2 and "TDM24" at index 3. Under the new body it goes through BuildPortModeOptions and gives a new list with the same strings at the same indexes. GetEnableOptions17()["Enable"] is 1 now and stays 1, and GetGainOptions4()[23] is "-12.5" both ways. The difference appears only when somebody edits the data. Today, a change to the last gain entry made in GetGainOptions2 alone leaves GetGainOptions4()[23] at "-12.5". Afterwards, the same change made in BuildGainOptions reaches all four gain methods.

There is little in the way of edge cases, because none of these methods takes an argument or has a branch. The dictionary indexer still throws for an unknown key and TryGetValue still returns false, since the result remains a plain Dictionary with the default comparer. Enumeration order is unaffected as well, because the pairs go in through the same initialiser in the same sequence. The view creates the model with a parameterless constructor and the configuration code casts to the class, and neither notices anything.

The new methods are private and static, since they use no instance state. The one thing to check is that no other part of the class already declares a parameterless method under one of the five Build names; that would be a compile error rather than a silent fault, so the risk is small. I keep the brace placement and the summary comments in the style the file already has.

Some comments need to follow. The summary on GetEnableOptions4 describes it as written on one line in contrast to multi-line methods above, which stops being true. The summaries that call a method the third or fourth copy, or say it is built independently, give the wrong picture once the entries live in one place. The header should say where the entries are kept and what to do when a single number has to differ, because that is the first question the next maintainer will have.

A test should pin the contract rather than the structure. For each kind, it should check that every numbered method yields the exact expected strings in order, or the two pairs with 0 and 1. It should also check that two results are never the same instance, and that adding to one leaves the next call's result unaffected. As the methods are private, such a test would have to go through reflection or through whichever properties expose the lists. The instance check matters most, because it is what would fail if somebody later turned a builder into a shared object.

@@ -4,7 +4,10 @@
  * here is private, takes no arguments, reads no field and builds a new collection on each call.
  * That means the methods can be called in any order and as often as needed, and a caller that
  * edits a returned collection changes only its own copy. Methods that share a name stem but differ
- * in their number return the same entries in the same order.
+ * in their number return the same entries in the same order, because each of them hands back the
+ * result of the one Build method for its kind. The entries are written only in those Build methods,
+ * so a change made there reaches every number. If a single number ever needs entries of its own,
+ * give that numbered method its own body and leave the Build method alone.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -17,6 +20,13 @@
         /// same entries.
         /// </summary>
         private List<string> GetPortModeOptions1() {
+            return BuildPortModeOptions();
+        }
+        /// <summary>
+        /// The only place where the port mode entries are written; every numbered mode method
+        /// returns the result of a call to this one, and each call builds a new list.
+        /// </summary>
+        private static List<string> BuildPortModeOptions() {
             List<string> list = new List<string>();
             // Entries keep the spelling and case written here, so any code that compares against
             // them must match those exact strings; the list order is the order of this array.
@@ -27,6 +37,13 @@
         /// Maps each enable choice's display text to a number: "Disable" to 0 and "Enable" to 1.
         /// </summary>
         private Dictionary<string, int> GetEnableOptions1() {
+            return BuildEnableOptions();
+        }
+        /// <summary>
+        /// The only place where the enable pairs are written; all twenty-one enable methods return
+        /// the result of a call to this one, and each call builds a new dictionary.
+        /// </summary>
+        private static Dictionary<string, int> BuildEnableOptions() {
             // The collection initializer calls Add for each pair, so a repeated key would throw
             // ArgumentException when the dictionary is built rather than overwrite the earlier
             // entry.
@@ -46,6 +63,13 @@
         /// Builds the four port rate entries in a new list.
         /// </summary>
         private List<string> GetPortRateOptions1() {
+            return BuildPortRateOptions();
+        }
+        /// <summary>
+        /// The only place where the port rate entries are written; all three rate methods return
+        /// the result of a call to this one, and each call builds a new list.
+        /// </summary>
+        private static List<string> BuildPortRateOptions() {
             List<string> list = new List<string>();
             // The first entry is the same string that heads the mode list, so both kinds of list
             // start with it at index 0.
@@ -57,147 +81,123 @@
         /// instance.
         /// </summary>
         private List<string> GetPortModeOptions2() {
-            List<string> list = new List<string>();
-            list.AddRange((IEnumerable<string>)new string[4]{ "tRIGGERED", "fs192k", "i2S", "TDM24" });
-            return list;
+            return BuildPortModeOptions();
         }
         /// <summary>
         /// Same two-entry mapping as the first enable method, built fresh so changes to one
         /// dictionary do not show in another.
         /// </summary>
         private Dictionary<string, int> GetEnableOptions2() {
-            return new Dictionary<string, int>()
-            {
-                {
-                    "Disable",
-                    0
-                },
-                {
-                    "Enable",
-                    1
-                }
-            };
+            return BuildEnableOptions();
         }
         /// <summary>
         /// Same four rate entries as the first rate method, in a new list.
         /// </summary>
         private List<string> GetPortRateOptions2() {
-            List<string> list = new List<string>();
-            list.AddRange((IEnumerable<string>)new string[4]{ "tRIGGERED", "fs48k", "pdm", "Off" });
-            return list;
-        }
-        /// <summary>
-        /// Third copy of the mode entries, built independently of the others.
+            return BuildPortRateOptions();
+        }
+        /// <summary>
+        /// Third mode list, with the shared mode entries in an instance of its own.
         /// </summary>
         private List<string> GetPortModeOptions3() {
-            List<string> list = new List<string>();
-            list.AddRange((IEnumerable<string>)new string[4]{ "tRIGGERED", "fs192k", "i2S", "TDM24" });
-            return list;
+            return BuildPortModeOptions();
         }
         /// <summary>
         /// Third enable mapping; "Disable" gives 0 and "Enable" gives 1, as in the others.
         /// </summary>
         private Dictionary<string, int> GetEnableOptions3() {
-            return new Dictionary<string, int>()
-            {
-                {
-                    "Disable",
-                    0
-                },
-                {
-                    "Enable",
-                    1
-                }
-            };
-        }
-        /// <summary>
-        /// Third copy of the rate entries.
+            return BuildEnableOptions();
+        }
+        /// <summary>
+        /// Third rate list, with the shared rate entries in an instance of its own.
         /// </summary>
         private List<string> GetPortRateOptions3() {
-            List<string> list = new List<string>();
-            list.AddRange((IEnumerable<string>)new string[4]{ "tRIGGERED", "fs48k", "pdm", "Off" });
-            return list;
-        }
-        /// <summary>
-        /// Fourth copy of the mode entries; from here the numbered rate methods stop, while enable
+            return BuildPortRateOptions();
+        }
+        /// <summary>
+        /// Fourth and last mode list; from here the numbered rate methods stop, while enable
         /// methods continue up to twenty-one.
         /// </summary>
         private List<string> GetPortModeOptions4() {
-            List<string> list = new List<string>();
-            list.AddRange((IEnumerable<string>)new string[4]{ "tRIGGERED", "fs192k", "i2S", "TDM24" });
-            return list;
-        }
-        /// <summary>
-        /// Written on one line, but it holds the same two pairs as the multi-line enable methods
-        /// above.
+            return BuildPortModeOptions();
+        }
+        /// <summary>
+        /// Fourth enable mapping, with the same two pairs as the three above in a new dictionary.
         /// </summary>
         private Dictionary<string, int> GetEnableOptions4() {
-            return new Dictionary<string, int>() { { "Disable", 0 }, { "Enable", 1 } };
+            return BuildEnableOptions();
         }
         /// <summary>
         /// The enable methods from here through the twenty-first differ only in their names; each
         /// returns a new dictionary with the same two pairs.
         /// </summary>
         private Dictionary<string, int> GetEnableOptions5() {
-            return new Dictionary<string, int>() { { "Disable", 0 }, { "Enable", 1 } };
+            return BuildEnableOptions();
         }
         private Dictionary<string, int> GetEnableOptions6() {
-            return new Dictionary<string, int>() { { "Disable", 0 }, { "Enable", 1 } };
+            return BuildEnableOptions();
         }
         private Dictionary<string, int> GetEnableOptions7() {
-            return new Dictionary<string, int>() { { "Disable", 0 }, { "Enable", 1 } };
+            return BuildEnableOptions();
         }
         private Dictionary<string, int> GetEnableOptions8() {
-            return new Dictionary<string, int>() { { "Disable", 0 }, { "Enable", 1 } };
+            return BuildEnableOptions();
         }
         private Dictionary<string, int> GetEnableOptions9() {
-            return new Dictionary<string, int>() { { "Disable", 0 }, { "Enable", 1 } };
+            return BuildEnableOptions();
         }
         private Dictionary<string, int> GetEnableOptions10() {
-            return new Dictionary<string, int>() { { "Disable", 0 }, { "Enable", 1 } };
+            return BuildEnableOptions();
         }
         private Dictionary<string, int> GetEnableOptions11() {
-            return new Dictionary<string, int>() { { "Disable", 0 }, { "Enable", 1 } };
+            return BuildEnableOptions();
         }
         private Dictionary<string, int> GetEnableOptions12() {
-            return new Dictionary<string, int>() { { "Disable", 0 }, { "Enable", 1 } };
+            return BuildEnableOptions();
         }
         private Dictionary<string, int> GetEnableOptions13() {
-            return new Dictionary<string, int>() { { "Disable", 0 }, { "Enable", 1 } };
+            return BuildEnableOptions();
         }
         private Dictionary<string, int> GetEnableOptions14() {
-            return new Dictionary<string, int>() { { "Disable", 0 }, { "Enable", 1 } };
+            return BuildEnableOptions();
         }
         private Dictionary<string, int> GetEnableOptions15() {
-            return new Dictionary<string, int>() { { "Disable", 0 }, { "Enable", 1 } };
+            return BuildEnableOptions();
         }
         private Dictionary<string, int> GetEnableOptions16() {
-            return new Dictionary<string, int>() { { "Disable", 0 }, { "Enable", 1 } };
+            return BuildEnableOptions();
         }
         private Dictionary<string, int> GetEnableOptions17() {
-            return new Dictionary<string, int>() { { "Disable", 0 }, { "Enable", 1 } };
+            return BuildEnableOptions();
         }
         private Dictionary<string, int> GetEnableOptions18() {
-            return new Dictionary<string, int>() { { "Disable", 0 }, { "Enable", 1 } };
+            return BuildEnableOptions();
         }
         private Dictionary<string, int> GetEnableOptions19() {
-            return new Dictionary<string, int>() { { "Disable", 0 }, { "Enable", 1 } };
+            return BuildEnableOptions();
         }
         private Dictionary<string, int> GetEnableOptions20() {
-            return new Dictionary<string, int>() { { "Disable", 0 }, { "Enable", 1 } };
-        }
-        /// <summary>
-        /// Last enable mapping; a lookup of any key other than the two here throws
+            return BuildEnableOptions();
+        }
+        /// <summary>
+        /// Last enable mapping; a lookup of any key other than "Disable" and "Enable" throws
         /// KeyNotFoundException through the indexer, while TryGetValue returns false.
         /// </summary>
         private Dictionary<string, int> GetEnableOptions21() {
-            return new Dictionary<string, int>() { { "Disable", 0 }, { "Enable", 1 } };
+            return BuildEnableOptions();
         }
         /// <summary>
         /// Builds 24 gain entries going up in steps of 0.5: index k holds -24.0 + 0.5k, so index 0
         /// is "-24.0", index 1 is "-23.5" and index 23 is "-12.5".
         /// </summary>
         private List<string> GetGainOptions1() {
+            return BuildGainOptions();
+        }
+        /// <summary>
+        /// The only place where the gain entries are written; all four gain methods return the
+        /// result of a call to this one, and each call builds a new list.
+        /// </summary>
+        private static List<string> BuildGainOptions() {
             List<string> list = new List<string>();
             // Values are stored as text with one decimal place, so a caller needing a number must
             // parse them; under a culture that uses a comma as the decimal separator, a
@@ -210,6 +210,13 @@
         /// at indexes 4 and 5.
         /// </summary>
         private List<string> GetSourceOptions1() {
+            return BuildSourceOptions();
+        }
+        /// <summary>
+        /// The only place where the source entries are written; all four source methods return the
+        /// result of a call to this one, and each call builds a new list.
+        /// </summary>
+        private static List<string> BuildSourceOptions() {
             List<string> list = new List<string>();
             list.AddRange((IEnumerable<string>)new string[6]{ "INPUT1", "INPUT2", "INPUT3", "INPUT4", "Mix-1", "Mix-2" });
             return list;
@@ -218,49 +225,37 @@
         /// Second gain list, with the same 24 entries from "-24.0" to "-12.5".
         /// </summary>
         private List<string> GetGainOptions2() {
-            List<string> list = new List<string>();
-            list.AddRange((IEnumerable<string>)new string[24]{ "-24.0", "-23.5", "-23.0", "-22.5", "-22.0", "-21.5", "-21.0", "-20.5", "-20.0", "-19.5", "-19.0", "-18.5", "-18.0", "-17.5", "-17.0", "-16.5", "-16.0", "-15.5", "-15.0", "-14.5", "-14.0", "-13.5", "-13.0", "-12.5" });
-            return list;
+            return BuildGainOptions();
         }
         /// <summary>
         /// Second source list, identical in content and order to the first.
         /// </summary>
         private List<string> GetSourceOptions2() {
-            List<string> list = new List<string>();
-            list.AddRange((IEnumerable<string>)new string[6]{ "INPUT1", "INPUT2", "INPUT3", "INPUT4", "Mix-1", "Mix-2" });
-            return list;
+            return BuildSourceOptions();
         }
         /// <summary>
         /// Third gain list, built as a new instance.
         /// </summary>
         private List<string> GetGainOptions3() {
-            List<string> list = new List<string>();
-            list.AddRange((IEnumerable<string>)new string[24]{ "-24.0", "-23.5", "-23.0", "-22.5", "-22.0", "-21.5", "-21.0", "-20.5", "-20.0", "-19.5", "-19.0", "-18.5", "-18.0", "-17.5", "-17.0", "-16.5", "-16.0", "-15.5", "-15.0", "-14.5", "-14.0", "-13.5", "-13.0", "-12.5" });
-            return list;
+            return BuildGainOptions();
         }
         /// <summary>
         /// Third source list, built as a new instance.
         /// </summary>
         private List<string> GetSourceOptions3() {
-            List<string> list = new List<string>();
-            list.AddRange((IEnumerable<string>)new string[6]{ "INPUT1", "INPUT2", "INPUT3", "INPUT4", "Mix-1", "Mix-2" });
-            return list;
+            return BuildSourceOptions();
         }
         /// <summary>
         /// Fourth gain list, with the same 0.5-step range as the other three.
         /// </summary>
         private List<string> GetGainOptions4() {
-            List<string> list = new List<string>();
-            list.AddRange((IEnumerable<string>)new string[24]{ "-24.0", "-23.5", "-23.0", "-22.5", "-22.0", "-21.5", "-21.0", "-20.5", "-20.0", "-19.5", "-19.0", "-18.5", "-18.0", "-17.5", "-17.0", "-16.5", "-16.0", "-15.5", "-15.0", "-14.5", "-14.0", "-13.5", "-13.0", "-12.5" });
-            return list;
+            return BuildGainOptions();
         }
         /// <summary>
         /// Fourth and last source list; like every method here, it returns a new list on each call.
         /// </summary>
         private List<string> GetSourceOptions4() {
-            List<string> list = new List<string>();
-            list.AddRange((IEnumerable<string>)new string[6]{ "INPUT1", "INPUT2", "INPUT3", "INPUT4", "Mix-1", "Mix-2" });
-            return list;
+            return BuildSourceOptions();
         }
     }
 }
